TrackVolumeChanged sends a tracking event on every call, so sweeping the volume from 3 to 12 can report every step in between as if the user had chosen it. That inflates the usage data and hides the level people settle on. Report only the volume that has stood for half a second, separately for Both, Left and Right, keeping today's event type, names and value format. Callers will notice that the returned task now finishes after that wait, or without sending anything if a newer change for the same side replaced it.

TrackVolumeChanged maps the receiver side to an event name and passes the volume straight to TrackingEventData. Nothing stands between the call and the event, so the number of events equals the number of calls. A volume control probably calls this for each step while the user is still moving it, and each step then counts as a choice. The useful figure is the level at which the user stops.

For example, take calls with 10, 11 and 12 for ReceiverSide.Both, 100 milliseconds apart. Under the present lines that gives three "RCChange" events with VolumeChangeValue "10", "11" and "12". With the new behaviour the first two calls find, when their wait ends, that a newer change exists, and they return without sending. The third finds itself still the latest and sends "12", about 500 milliseconds after it was made.

I want the wait to live here and not in whatever calls this method. The helper already decides which event a volume change becomes, so it is also the right place to decide whether a change is worth an event. Doing it in callers would mean repeating the timing rule, and a caller that forgot it would bring the noise back. The public signature stays the same, so the interface needs no new member.

The simplest rule would be to drop calls arriving too soon after the last event, but that keeps the first value of a sweep and loses the last one, which is the wrong way round. Skipping repeated values does not help either, since the steps of a sweep all differ. So each change gets a number, waits, and sends only if its number is still the newest. I prefer a counter to cancelling the earlier wait: there is no token source to dispose of and no cancellation exception to swallow, and a superseded call just ends quietly.

The count has to be kept per event name. Left and Right can be adjusted one after the other within half a second, and a shared counter would let the Right change erase the Left one. With separate counts, Left at 5 followed 200 milliseconds later by Right at 8 still gives two events, VolumeChangeValueLeft "5" and VolumeChangeValueRight "8", exactly as now but later. A receiver side outside the three known ones keeps its early return of a completed task and never enters the wait.

State in this class needs a look at its lifetime. The helper is registered with AddTransient, so each consumer gets its own instance and its own counts. That suits the purpose, because a sweep comes from one consumer holding one helper; two consumers reporting at once are not merged, which is no worse than today. Calls may come from different threads, so the dictionary is read and written under a lock, which is released before any awaiting happens.

The returned task changes meaning, and that is the part callers can feel. It used to be the task of the tracking call itself; now it also covers the wait, so code that awaits it is held for at least half a second. I keep the whole span in the task rather than letting the send run detached, because a failure in tracking then still reaches whoever awaits. Anything thrown while sending now arrives through the task as well, never directly from the call. Whether any caller awaits this inside a command that blocks further input still has to be checked.

Two smaller points follow. I leave the await without ConfigureAwait(false), so the send resumes in the caller's context, if there is one, instead of moving to a pool thread. And if the app is closed inside the half second, that last change is not reported; for usage statistics I accept that. A user who moves away and comes back to the starting level still produces one event, since the rule looks at timing and not at whether the value differs.

Tests should pin down three things with a fake tracking service. Several quick calls for one side, all awaited together, give exactly one event carrying the last volume. Quick calls for Left and Right give one event each under their own names. Two calls where the first is awaited before the second is made give two events. Any existing test that checks for the event without awaiting the returned task will probably need to await it. The opening file comment speaks of one event for each volume change, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Wraps the platform preference store for boolean settings and sends user-behavior tracking
- * events, including one for each volume change.
+ * events, including one for each volume the user settles on. Volume changes that follow each
+ * other quickly are reported once, with the last value.
  */
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
 using Component.RemoteControl.Contracts.Internals;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -16,7 +18,13 @@
     internal class VolumeViewModelHelper : IVolumeViewModelHelper
     {
         private readonly IPreferences _preferences;
+        // How long a volume has to stand unchanged before it is reported.
+        private const int VolumeSettleMilliseconds = 500;
+
         private readonly IFeatureTrackingService _featureTrackingService;
+
+        // Number of volume changes seen so far for each event name. Also serves as its own lock.
+        private readonly Dictionary<string, int> _volumeChangeCounts = new Dictionary<string, int>();
 
         public VolumeViewModelHelper(IPreferences preferences,
                                      IFeatureTrackingService featureTrackingService)
@@ -54,25 +62,51 @@
         public Task TrackVolumeChanged(int volume, ReceiverSide receiverSide)
         {
             // Each receiver side picks its own event name under the "RCChange" type: Both uses
-            // VolumeChangeValue, while Left and Right add their side as a suffix. The volume is
-            // written with invariant culture, so 12 becomes "12" on any device.
+            // VolumeChangeValue, while Left and Right add their side as a suffix. The sides settle
+            // independently, so a change on one never replaces a change on another.
             if (ReceiverSide.Both == receiverSide)
             {
-                return TrackingEventData("RCChange", "VolumeChangeValue", volume.ToString(CultureInfo.InvariantCulture));
+                return TrackSettledVolume("VolumeChangeValue", volume);
             }
 
             if (receiverSide == ReceiverSide.Left)
             {
-                return TrackingEventData("RCChange", "VolumeChangeValueLeft", volume.ToString(CultureInfo.InvariantCulture));
+                return TrackSettledVolume("VolumeChangeValueLeft", volume);
             }
 
             if (ReceiverSide.Right == receiverSide)
             {
-                return TrackingEventData("RCChange", "VolumeChangeValueRight", volume.ToString(CultureInfo.InvariantCulture));
+                return TrackSettledVolume("VolumeChangeValueRight", volume);
             }
 
             // Any other receiver side sends no event and completes at once.
             return Task.CompletedTask;
         }
+
+        private async Task TrackSettledVolume(string eventName, int volume)
+        {
+            // Numbers this change among those with the same event name, so a newer one can be noticed.
+            int changeNumber;
+            lock (_volumeChangeCounts)
+            {
+                _volumeChangeCounts.TryGetValue(eventName, out changeNumber);
+                changeNumber++;
+                _volumeChangeCounts[eventName] = changeNumber;
+            }
+
+            await Task.Delay(VolumeSettleMilliseconds);
+
+            lock (_volumeChangeCounts)
+            {
+                // A newer change has taken over and reports its own value.
+                if (_volumeChangeCounts[eventName] != changeNumber)
+                {
+                    return;
+                }
+            }
+
+            // The volume is written with invariant culture, so 12 becomes "12" on any device.
+            await TrackingEventData("RCChange", eventName, volume.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
